When one of the Mono tools that builds the test assemblies fails, the test run only reports something like "mcs -target:library ... exited with 1." The tool's own diagnostics are lost. The failure should carry what the tool printed, so a broken toolchain or a bad key can be diagnosed from the test output alone.

Run starts `sn` or `mcs` with a plain ProcessStartInfo that sets only the working directory. It waits for the process and throws an InvalidOperationException that names the tool, the arguments and the exit code. The child inherits the test host's console, so whatever it prints goes to the runner's raw output, if anywhere. The test result holds only the bare exception. Because Folder is a Lazy, that exception probably reaches every test that first touches TestAssemblies.Unsigned, TestKeySigned or VendorPublicSigned. Every one of those tests then fails with the same uninformative message.

I want the tool's stdout and stderr to become part of the exception. Redirecting both streams is the obvious route. Reading them only after WaitForExit could deadlock if a tool filled a pipe buffer, so I start ReadToEndAsync on both streams right after the process starts. After the parameterless WaitForExit returns, the redirected streams have reached end of file, so taking `.Result` on the two tasks does not block for long. I keep the message's current prefix, "{tool} {arguments} exited with {code}.", and append a newline, the output, then the error text. Anything matching on the start of the message still works.

One side effect is that a successful run no longer echoes the tools' output, such as compiler warnings, to the console. For a fixture build I think that is acceptable, and `sn` already runs with `-q` for the same reason. A tool that cannot be found still throws from Process.Start as it does today. Callers of Unsigned, TestKeySigned and VendorPublicSigned see no difference when the build succeeds.

As an example, suppose `sn -q -k test.snk` exits with 1. Today the message is exactly "sn -q -k test.snk exited with 1.". With the new code the message keeps that text and then adds, on the next line, whatever `sn` wrote to stdout and stderr. If the tool printed nothing, the message is the old text plus a trailing newline. A build with a working toolchain gives the same three files as before.

@@ -46,11 +46,20 @@
 
         private static void Run(string folder, string tool, string arguments)
         {
-            using var process = Process.Start(new ProcessStartInfo(tool, arguments) { WorkingDirectory = folder });
+            var startInfo = new ProcessStartInfo(tool, arguments)
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using var process = Process.Start(startInfo);
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException($"{tool} {arguments} exited with {process.ExitCode}.");
+                throw new InvalidOperationException(
+                    $"{tool} {arguments} exited with {process.ExitCode}.{Environment.NewLine}{output.Result}{error.Result}");
             }
         }
     }
